The answer-slot code in the quiz data wrapper is harder to read than it needs to be. The six slots are pre-sized in a field initializer that needs a comment explaining constructor ordering, then filled one index at a time. The answer count also uses a hand-written backing field for a privately settable property. The idiom should be tidied with no change to the slots, their order or the count.

AnswersData keeps its six answer slots in a field, `answers`, that a field initializer creates as an empty six-element array. FillAnswers then assigns `answers[0]` through `answers[5]` one by one from the row's `_answer1`…`_answer6` columns and their scores. The array size and the number of assignments are two separate facts that must agree. The array only exists in time because field initializers run before the constructor body, and a summary comment is there just to explain that ordering. `Count` is awkward too. It is a property with a private setter, yet it reads and writes a separate `nonEmptyAnswersCount` field, and nothing else uses that field.

I want the array built in one expression, listing the six column pairs in order, so its length follows from what is listed. An array initializer assigned inside FillAnswers does that. The field then becomes a plain `AnswerData[] answers;` with no size and no ordering comment. For `Count`, an auto-property with `get; private set;` matches how the file already declares `TestID`, `Questions`, `Results`, `AnswerText` and `Score`. The explanation of what the count means moves into a summary on the property.

I considered going further. The constructor could build the array directly, and the stored `dataRow` field could go. That would move the counting loop and reshape the constructor, which is more churn than the idiom needs. I also considered a loop over the columns, but the row exposes six separately named fields, so that would need reflection. Listing them stays the clearest option. The counting loop stays as it is, along with its note that TestController only shows the first `Count` buttons and so a blank slot before a filled one hides an answer. That caveat is still true and still matters.

Behaviour must not move. The array still has six entries in column order, so the indexer still accepts 0 to 5. The loop still runs over `answers.Length` and counts entries whose `AnswerText` is neither null nor empty, assigning the total through the private setter. Take a row with answers "Yes", "No" and four empty texts. Today that gives `Count` 2, and `answers[4]` is an AnswerData with an empty text and whatever `_answer5score` holds. After the change it gives exactly the same. A row with "A", "", "C", "", "", "" gives `Count` 2 both before and after, and the filled third answer stays hidden behind the blank second slot in both versions. Callers read `Answers.Count`, `Answers[i].AnswerText` and `Answers[i].Score`, and all three keep their types and values.

The `answers` field is now null until FillAnswers runs. The constructor calls FillAnswers before returning, and nothing reads the array earlier, so no caller can observe that. A test should build an AnswersData from a row with a mix of filled and empty answers. It should check that `Count` equals the number of non-empty texts and that indices 0 to 5 return each column's text and score in order.

@@ -176,12 +176,9 @@
 
 
 				/// <summary>
-				/// Field initializers run before the constructor body, so this array already exists
-				/// when FillAnswers fills it.
+				/// One entry per answer column of the row, in column order. FillAnswers creates it.
 				/// </summary>
-				AnswerData[] answers = new AnswerData[6];
-				
-				int nonEmptyAnswersCount;
+				AnswerData[] answers;
 
 				GoogleFu.QuestionsRow dataRow;
 
@@ -193,28 +190,27 @@
 					}
 				}
 
+				/// <summary>
+				/// The number of non-empty answer texts, which can be fewer than the six
+				/// slots the indexer exposes.
+				/// </summary>
 				public int Count
 				{
-					get
-					{
-						// The number of non-empty answer texts, which can be fewer than the six
-						// slots the indexer exposes.
-						return nonEmptyAnswersCount;
-					}
-					private set
-					{
-						nonEmptyAnswersCount = value;
-					}
+					get;
+					private set;
 				}
 
 				void FillAnswers()
 				{
-					answers[0] = AnswerData.FromData(dataRow._answer1, dataRow._answer1score);
-					answers[1] = AnswerData.FromData(dataRow._answer2, dataRow._answer2score);
-					answers[2] = AnswerData.FromData(dataRow._answer3, dataRow._answer3score);
-					answers[3] = AnswerData.FromData(dataRow._answer4, dataRow._answer4score);
-					answers[4] = AnswerData.FromData(dataRow._answer5, dataRow._answer5score);
-					answers[5] = AnswerData.FromData(dataRow._answer6, dataRow._answer6score);
+					answers = new AnswerData[]
+					{
+						AnswerData.FromData(dataRow._answer1, dataRow._answer1score),
+						AnswerData.FromData(dataRow._answer2, dataRow._answer2score),
+						AnswerData.FromData(dataRow._answer3, dataRow._answer3score),
+						AnswerData.FromData(dataRow._answer4, dataRow._answer4score),
+						AnswerData.FromData(dataRow._answer5, dataRow._answer5score),
+						AnswerData.FromData(dataRow._answer6, dataRow._answer6score)
+					};
 
 					int nonEmptyCounter = 0;
 					// Counts every non-empty text in any slot. TestController shows only the first
